In a tap, the method name and the arity wanted are each derived twice, once for the lookup and once for the "No method" message. The two can drift apart. Work each out once so the lookup and its failure message always agree, with the same output.

Tap takes the method name from the words with the same conditional in two places. In the lookup it is `words.Length > 1 ? words[1] : null`. In the "No method" message it is the same test with `string.Empty` as the fallback. The wanted arity is also worked out twice: as `argument == null ? 0 : 1` inside the FirstOrDefault predicate, and again as `argument == null ? string.Empty : " taking an argument"` in the message. The conditional for the name also runs inside the lambda, once for every method of every receiver, though it never changes. Nothing is broken today. Still, the rule for what was looked for lives in two spots, and a later change to one (say, trimming the name) could leave the message reporting something other than what was searched.

I will settle `name` and `arity` once, right after `argument`, and use both in the predicate and in the message. I choose locals over a small helper because they only make sense inside this one tap. The arity comment moves up with them. I could also fold `method.GetParameters()[0].ParameterType` into this, but that reads the found method, not the request, so it stays.

The one thing to check is the null fallback. The message used `string.Empty` where the lookup used null. C# string concatenation treats null as empty, so `"No method " + name` gives the same text either way. The predicate compares `m.Name == name`, and no method name is null, so a tap with only an object name matches nothing, as before. A test should pin down both message forms and the no-name case.

Take "Menu" alone, with an active Menu. Before and after, nothing matches and it prints "No method  on Menu", with two spaces. "Menu Pick 2" with no one-parameter Pick prints "No method Pick taking an argument on Menu" in both versions. "GarageCar OnMouseDown" still looks for OnMouseDown with zero parameters. The collider check and the return values are untouched, so the menu test's false result holds.

@@ -84,14 +84,17 @@
             return false;
         }
         var argument = words.Length > 2 ? words[2] : null;
+        // A method matches by name and by arity: no parameters without an argument, exactly one
+        // with it. A tap with no method name matches nothing.
+        var name = words.Length > 1 ? words[1] : null;
+        var arity = argument == null ? 0 : 1;
         // Components are tried in their order, then the GameObject itself; the first one with a
         // matching method receives the tap.
         foreach (var receiver in target.GetComponents<Component>().Append<object>(target))
         {
-            // A method matches by name and by arity: no parameters without an argument, exactly
-            // one with it. Generic methods are skipped.
+            // Generic methods are skipped.
             var method = receiver.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == (words.Length > 1 ? words[1] : null) && !m.IsGenericMethod && m.GetParameters().Length == (argument == null ? 0 : 1));
+                .FirstOrDefault(m => m.Name == name && !m.IsGenericMethod && m.GetParameters().Length == arity);
             if (method == null)
                 continue;
             // Unity sends a tap only to an enabled collider.
@@ -115,7 +118,7 @@
             }
             return true;
         }
-        Console.WriteLine("No method " + (words.Length > 1 ? words[1] : string.Empty) + (argument == null ? string.Empty : " taking an argument") + " on " + words[0]);
+        Console.WriteLine("No method " + name + (arity == 0 ? string.Empty : " taking an argument") + " on " + words[0]);
         return false;
     }
 
